The conversion methods in Extension spell out every step by hand. Four of them repeat the same formatter and MemoryStream sequence, close the stream with an explicit call that is skipped when the formatter throws, and carry the result in a local past that call. ToDataSet also decodes a string that nothing reads, and the entity list methods park values in locals that only obscure the layout. Make these methods short enough to show what each conversion does, with streams released on every path. Byte formats, results and exceptions must stay exactly as they are.

Four methods here talk to BinaryFormatter: the two ToArray overloads, ToDictionary and ToDataSet. Each creates a formatter, creates a MemoryStream, makes one formatter call, stores the outcome in a local, calls ms.Close() and only then goes on. The one interesting line in each body, the formatter call together with the type involved, sits in the middle of ceremony that is the same everywhere.

The explicit Close is the outdated part. It runs only when the formatter call returns normally. If Serialize or Deserialize throws, control leaves the method before Close is reached. For a MemoryStream the practical cost is small, because it holds managed memory and no handle, so I don't want to present this as a serious leak. It is still the wrong shape, and the entity list methods in the same class already use using blocks for their streams, so the class follows two conventions for one job.

The order of statements also forces the extra locals. Because Close has to come after the formatter call and before the return, the value must be stored in buffer or result first. With a using block the return can sit inside the block: the value is computed, the stream is disposed, and the caller receives it. Once the stream is bound to a scope, the locals have no reason to exist.

I could convert each of the four methods to its own using block and stop there. That would fix the skipped Close but leave four near copies, two of which also have to remember to set Binder to a DataBinder. I prefer two private methods, one that writes an object graph to bytes and one that reads bytes back to an object. The binder is then assigned in one place, for both readers, and each public method shrinks to what is particular about it.

The reading helper returns a plain object, and the callers keep their own as casts. A generic version with a type parameter would be possible, but the comment in ToDictionary explains that a root of another type yields null, and that explanation belongs next to a visible cast. So ToDictionary ends with the cast to Dictionary<string, object>, and ToDataSet with the cast to System.Data.DataSet. If the root handed to ToDictionary turns out to be some other object, the result is null today and is null afterwards.

ToDataSet has one more oddity. After Convert.FromBase64String produces rbf, the method decodes rbf as UTF-8 into brt and never uses it. With 400 characters of unpadded Base64 as input, rbf holds 300 bytes; the present lines build a string from those 300 bytes, drop it, and then give the same rbf to the stream. The new line passes rbf straight to the reader. Encoding.UTF8 substitutes a replacement character for malformed bytes and does not throw, so leaving out that decode cannot change which inputs are accepted.

The data set writer keeps its second stage untouched. It still ends up with a byte array called buffer, and the return below still turns that into Base64 text and then UTF-8 bytes. Only the way buffer is obtained changes: one call in place of the formatter, the stream and the Close. With 300 formatter bytes the method returns 400 bytes before and after.

On the entity side the streams are already in using blocks, but the locals have the same flavour. ToByteArray declares bf as null, assigns it as the last statement inside the block and returns it after the block. The null is never observed by anyone. Returning ms.ToArray() from inside the block says the same thing directly. The array is a copy made before disposal, so it is safe to hand out, and it is taken at the same point relative to the writes as it is now.

ToDataEntityList reads the entity count into a variable called length, and then reads each real length into blen, allocates o, and passes it through entity before adding it. The name length for a count is misleading when true lengths follow in the loop. I want the variable to be called count, the array to be sized directly by the prefix that precedes it, and the created entity to go straight into the list. Take a buffer describing entities of 5 and 3 bytes, 20 bytes in all with its prefixes. Today length is 2 and o is first 5 and then 3 bytes long; afterwards count is 2 and item has those same sizes, with the same two calls to DataEntity.Create in the same order.

It is tempting to replace the allocation and br.Read with br.ReadBytes, but that is not equivalent. If a prefix says 5 and only 3 bytes remain, the present code gives Create a 5-byte array whose last two bytes are zero, whereas ReadBytes would give it a 3-byte array. A negative prefix would also raise a different exception. Those are changes in result, not in clarity, so the explicit array and the Read call stay.

The exceptions on the formatter side hold as well. A null dictionary still reaches Serialize on the formatter, which rejects a null graph with an ArgumentNullException. A null array passed to ToDictionary still fails in the MemoryStream constructor. In ToDataSet, text that is not valid Base64 still fails in Convert.FromBase64String before any formatter is involved. The single difference on the failing paths inside the formatter is that the stream is now disposed as the exception passes through.

For callers nothing needs to move. The public signatures are the same, the new methods are private, and no new using directive is required because every type involved is already in use in these methods. The bytes come from the same formatter with the same default settings, so data written earlier probably sits with other components or in storage and stays readable, and the other direction holds too.

Tests should pin behaviour, not structure. A dictionary with a string and an int value should survive ToArray followed by ToDictionary with equal contents. A small DataSet with one table and one row should survive its own round trip, and its output should decode as Base64 text, so that the wrapping stage is covered. A payload whose root is a data set, written with a bare formatter, would be a good check of the null returned by ToDictionary.

For the entity list I would check an empty list, which gives exactly the 4 bytes of the count and reads back as an empty list, and a list of two entities, where the order and the length prefixes matter. A shortened buffer deserves a case too, because the zero-filled tail is the detail that a later tidy-up is most likely to alter by accident. How DataEntity.Create treats such a tail still has to be checked before writing that assertion.

@@ -20,35 +20,21 @@
     {
         public static byte[] ToArray(this Dictionary<string, object> dic)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            formatter.Serialize(ms, dic);
-            byte[] buffer = ms.ToArray();
-            ms.Close();
-            return buffer;
+            return Serialize(dic);
         }
 
         public static Dictionary<string, object> ToDictionary(this byte[] buffer)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new DataBinder();
-            MemoryStream ms = new MemoryStream(buffer);
             // The "as" cast yields null when the deserialized root is not a Dictionary<string,
             // object>.
-            var result = formatter.Deserialize(ms) as Dictionary<string, object>;
-            ms.Close();
-            return result;
+            return Deserialize(buffer) as Dictionary<string, object>;
         }
 
 
 
         public static byte[] ToArray(this System.Data.DataSet ds)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            formatter.Serialize(ms, ds);
-            byte[] buffer = ms.ToArray();
-            ms.Close();
+            byte[] buffer = Serialize(ds);
             // Every 3 raw bytes become 4 Base64 characters, each one UTF-8 byte, so the output is
             // about a third larger than the formatter output.
             return System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(buffer));
@@ -59,18 +45,11 @@
             // Reverses ToArray: the UTF-8 text is turned back into Base64 and decoded to the raw
             // formatter bytes, which are what the stream reads.
             var rbf = Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(buffer));
-            var brt = System.Text.Encoding.UTF8.GetString(rbf);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new DataBinder();
-            MemoryStream ms = new MemoryStream(rbf);
-            var result = formatter.Deserialize(ms) as System.Data.DataSet;
-            ms.Close();
-            return result;
+            return Deserialize(rbf) as System.Data.DataSet;
         }
 
         public static byte[] ToByteArray(this List<Client.DataClient.DataEntity> entities)
         {
-            byte[] bf = null;
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
@@ -85,9 +64,8 @@
                     bw.Write(item, 0, item.Length);
                 }
 
-                bf = ms.ToArray();
+                return ms.ToArray();
             }
-            return bf;
         }
         public static List<Client.DataClient.DataEntity> ToDataEntityList(this byte[] buffer)
         {
@@ -98,20 +76,43 @@
             {
                 // Reads the count and the per-entity lengths in the same order ToByteArray wrote
                 // them.
-                var length = br.ReadInt32();
-                for (var i = 0; i < length; i++)
+                var count = br.ReadInt32();
+                for (var i = 0; i < count; i++)
                 {
-
-                    var blen = br.ReadInt32();
-                    var o = new byte[blen];
-                    br.Read(o, 0, o.Length);
-                    var entity = Client.DataClient.DataEntity.Create(o);
-                    result.Add(entity);
+                    var item = new byte[br.ReadInt32()];
+                    br.Read(item, 0, item.Length);
+                    result.Add(Client.DataClient.DataEntity.Create(item));
                 }
 
+                return result;
             }
-            return result;
+        }
 
+        /// <summary>
+        /// Writes an object graph with BinaryFormatter and returns the bytes it produced.
+        /// </summary>
+        private static byte[] Serialize(object graph)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                formatter.Serialize(ms, graph);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the root object from bytes that Serialize produced, resolving types through
+        /// DataBinder. The root is returned uncast, so each caller states the type it expects.
+        /// </summary>
+        private static object Deserialize(byte[] buffer)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new DataBinder();
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                return formatter.Deserialize(ms);
+            }
         }
 
         /// <summary>
